Invoke-VerifyFirewallIdentityStoreLdapServer writes one bare status per connection for every pipeline input, so with several inputs and connections nothing on a status says which check it answers. Callers have to count objects to find out which action or connection failed.

Please add an optional `-IncludeRequestInfo` switch. With it, each status also carries `VerifiedAction`, `VerifiedEnforcementPointPath`, `VerifiedInputIndex` and `VerifiedServerIndex`, both indexes counting from zero. The status must remain the same kind of object with its own properties intact. Without the switch, output stays exactly as it is now, and so does the order of the checks.

The cmdlet is a small cross product. For every pipeline input, ProcessRecord walks the resolved connections and hands each one to ProcessSingleServer, which calls the binding and passes the returned DirectoryLdapServerStatus straight to WriteObject. Nothing about the call goes out with the answer. The only link between a status and the check behind it is its place in the output, which the comment above WriteObject describes as connection order.

That is fine for one input and one connection, and awkward for anything larger. As soon as the output is filtered or sorted, the place is lost, and a failed status can no longer be traced to its action or its connection. The information exists at the moment of writing: the action and the path are properties of the cmdlet, and the loop knows which connection it is on. It is simply dropped.

I want this to be opt-in. Extra properties can show up in default formatting, in exported files and in scripts that enumerate members, so adding them to every status would alter what people get today. A switch called IncludeRequestInfo leaves the plain path alone: when it is absent, the very same WriteObject(response) runs. The parameter gets no position, so positional calls keep binding as they do.

For the shape of the output, I considered a new wrapper class with the status in one property. That would break anyone who reads status properties directly or pipes the result into something expecting a DirectoryLdapServerStatus. Wrapping the response with PSObject.AsPSObject and adding note properties keeps the underlying object and its type, and merely hangs four values on it. The Verified prefix is there to keep the notes from hiding a property of the model; I still have to check that the status type has no member with one of those names, though it probably does not.

The next question is how to identify the connection. Attaching the connection object itself looks handy, but a status is something people export or convert to JSON, and dragging a live client along makes that heavy and noisy. A zero-based index is enough: the caller who passes Server can index that same array, and a caller relying on the session's default connections can probably do the same with that list. The foreach over the connections therefore becomes a counted for loop that visits the same elements in the same order, and the private ProcessSingleServer takes the index as a second argument.

The LDAP server definition deserves the same thought. It too may differ from input to input, so two inputs with the same action can still be different checks. Rather than copy the definition onto the result, I number the inputs. A private counter starts at zero, is read while an input is being processed and goes up by one after all its connections are done, so every status from one input shares a value.

Take two inputs with actions "A" and "B" and two connections. Today four statuses come out, in the order A on the first connection, A on the second, B on the first, B on the second, with no mark on any of them. With the switch, the order is the same, and the third status has VerifiedAction "B", VerifiedInputIndex 1 and VerifiedServerIndex 0. For a single input on a single connection, both indexes are 0.

Two edges need care. PSObject.AsPSObject throws on null, while WriteObject accepts it, so if the binding ever returns null I write that null as before instead of turning it into an exception; it then carries no details, even with the switch. When no enforcement point path is supplied, VerifiedEnforcementPointPath is still present and holds whatever the property holds, normally null, so scripts can select it without testing for its existence. Passing the switch explicitly as false has to behave like leaving it out, and IsPresent reports exactly that value.

A test should run two inputs against two stub connections and pin the index pairs as (0,0), (0,1), (1,0), (1,1), along with the matching action and path on each status. It should also check that the base object is still a DirectoryLdapServerStatus, and that a run without the switch yields statuses with none of the four properties. The comment at the top of the file describes what is sent and written, so it should mention the optional details as well.

@@ -2,7 +2,8 @@
  * Checks an LDAP server definition, with a given action, against every resolved server connection
  * and writes each returned status. BeginProcessing resolves the connections once. ProcessRecord
  * sends the action, the DirectoryLdapServer object and the optional enforcement point path to each
- * connection for every pipeline input.
+ * connection for every pipeline input. With IncludeRequestInfo, each status also carries the
+ * action, the enforcement point path and the input and connection positions it belongs to.
  */
 using System;
 using System.Linq;
@@ -46,7 +47,18 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Adds to each status the properties VerifiedAction, VerifiedEnforcementPointPath,
+        /// VerifiedInputIndex and VerifiedServerIndex. Both indexes are zero-based. The server index
+        /// is the position in Server or, when Server is not given, in the global connection list.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IncludeRequestInfo { get; set; }
+
         private IServerConnection[] _resolvedServers;
+
+        // Zero-based position of the pipeline input being processed.
+        private int _inputIndex;
 
         protected override void BeginProcessing() {
             if (Server != null) {
@@ -63,19 +75,40 @@
         }
 
         protected override void ProcessRecord() {
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            for (int serverIndex = 0; serverIndex < _resolvedServers.Length; serverIndex++) {
+                ProcessSingleServer(_resolvedServers[serverIndex], serverIndex);
             }
+            // Moves on only after every connection has seen this input.
+            _inputIndex++;
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
+        private void ProcessSingleServer(IServerConnection server, int serverIndex) {
             // The argument order here follows the binding method, with Action first, unlike the
             // test cmdlet, where Action comes third.
             DirectoryLdapServerStatus response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIdentityApi(server.GetClient(), server.GetConfigucation(), null).VerifyFirewallIdentityStoreLdapServer(Action,        
             DirectoryLdapServer,        
             EnforcementPointPath);
             // Each connection's status is written as a separate object, in connection order.
-            WriteObject(response);
+            // A null response cannot carry properties and is written as it is.
+            if (IncludeRequestInfo.IsPresent && response != null) {
+                WriteObject(AddRequestInfo(response, serverIndex));
+            } else {
+                WriteObject(response);
+            }
+        }
+
+        /// <summary>
+        /// Attaches to a status the details of the check it answers. The status object itself and
+        /// its own properties stay as returned. The connection is given by position only, so that
+        /// an exported status does not drag a live client along.
+        /// </summary>
+        private PSObject AddRequestInfo(DirectoryLdapServerStatus response, int serverIndex) {
+            PSObject status = PSObject.AsPSObject(response);
+            status.Properties.Add(new PSNoteProperty("VerifiedAction", Action));
+            status.Properties.Add(new PSNoteProperty("VerifiedEnforcementPointPath", EnforcementPointPath));
+            status.Properties.Add(new PSNoteProperty("VerifiedInputIndex", _inputIndex));
+            status.Properties.Add(new PSNoteProperty("VerifiedServerIndex", serverIndex));
+            return status;
         }
     }
 }
